A console command cannot receive a parameter that contains a space. Every space ends a word, so a sentence or a name with a space is counted as several parameters and the line is refused.

Let a parameter wrapped in double quotes arrive as one value, without the surrounding quotes, with a doubled quote inside it standing for one quote character. If a parameter opens with a quote that is not properly closed, refuse the line with a message saying so. Command names, unquoted parameters and quotes in the middle of a word should behave as they do now.

The input line is cut with a plain Split on commandSeparators, which holds only the space. Nothing in that step knows about grouping, so a parameter can never contain a space, whatever the command's method would accept. The parameter count is then compared with the number of words minus one, and the extra words make that comparison fail.

Take a command say with one text parameter and the line say "hello world". Today the words are say, "hello and world", each stray quote staying attached to its word. That is three words, so two parameters are compared with one, and the answer is "Wrong parameter count for command say." With quoting understood, the words are say and hello world, the count matches, and the single value goes on to be parsed with its space intact.

I considered letting the last parameter swallow the rest of the line. That needs no new syntax, but it only helps the final position and makes lines with too many words succeed silently where they are refused now. Quotes work for any parameter, and the person typing has to ask for them.

Split cannot express this, so the cutting needs a small scanner of its own. The existing rule has to survive in it exactly: each space outside quotes ends a word, and two in a row give an empty word. The line gfx_quality followed by two spaces and 2 yields three words today and must keep doing so. A trailing space must also still give a final empty word, which is why the loop runs while position is less than or equal to the input length, not strictly less. Being more forgiving about spaces may be nice, but it is a separate decision.

A quote opens a quoted parameter only when it is the first character of the word. Something like 5" for inches, or a"b, therefore keeps its quote as ordinary text. The first word is left out altogether, because it is the command name and is looked up exactly. Stripping quotes there would make a name resolve that does not resolve now, and nobody needs that in order to pass a value with spaces.

There has to be some way to put a quote inside a quoted parameter. A backslash is the obvious candidate, but it would get in the way of values ending in a backslash, such as a folder path, where the final backslash would swallow the closing quote. Doubling the quote avoids that and leaves backslashes untouched. So say "a ""b"" c" passes a "b" c, and a bare pair of quotes passes an empty value, much as a trailing space does already.

The closing quote has to be followed by a space or by the end of the line. In say "a"b it is unclear whether one value or two were meant, and gluing the pieces together would hide a typing mistake. An opening quote that never closes is the same sort of mistake. Both are refused, with the message "Invalid quotes for command say." I prefer that to falling back to literal text, since the fallback would usually end in a complaint about the parameter count that says nothing of the real cause.

The order of the complaints matters too. The scanner adds words to the list as it goes and returns false when it meets bad quoting, so the command name is already there by then. I keep that answer in a variable and report it only after the command lookup. A line with an unknown command and a dangling quote thus still fails at the lookup, as it does today, and the quoting message can safely name a command that exists. The quoting check sits before the count check, because the word list is incomplete when quoting fails and a count taken from it would mislead.

One result does change for a line that can run today. In say "hello" the method currently gets the text with both quote marks, provided the parser takes it, and from now on it gets hello alone. That follows from giving quotes a meaning. Anyone who wants the marks can write say """hello""". A word such as "hello with no closing mark, which could pass as literal text before, is refused.

ConsoleHandler calls Execute with the input and a ref result, and that signature stays as it is. The header comment says successful lines are stored as history, and the whole input is still what goes to ExecuteFinal, so a recalled line should keep its quotes and run the same way again. The header also needs a sentence on quoting, since it describes the remaining words only as space-separated pieces.

The words now go into a List of strings instead of an array, because their number is not known in advance. Indexing is the same on both, so only the count comparison has to move from Length to Count. A StringBuilder collects the quoted text, which calls for System.Text. The quote character gets a name next to commandSeparators, as the two describe the same small syntax, and the check after a closing quote consults commandSeparators so the two cannot drift apart.

A test should register a command with one string parameter and one with two, then pin the value received for a quoted phrase in the first and in the last position, for a doubled quote and for an empty pair. It should confirm that an unclosed quote and a letter straight after a closing quote both return false, give the quoting message and add no history. Beside those I would keep cases for the old rules: a double space, a trailing space, a leading space, a quote in mid-word and a quoted command name. Whether the registered string parser accepts empty text still has to be checked before fixing what the empty pair should give.

@@ -3,10 +3,13 @@
  * each remaining word is parsed into the matching parameter's type, and the method is invoked with
  * the parsed values. Successful lines are stored newest first as history. Failures return a
  * message through the ref result and leave history unchanged.
+ * A parameter wrapped in double quotes counts as one word, so it can hold spaces. A doubled quote
+ * inside it stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Life.Develop.Console
 {
@@ -17,6 +20,7 @@
         private ConsoleCommandList commandList;
         private ConsoleParameterParserExecuter parser;
         private readonly char[] commandSeparators = { ' ' };
+        private const char parameterQuote = '"';
 
         public ConsoleCommandExecuter(ConsoleParameterParserExecuter parser)
         {
@@ -43,10 +47,11 @@
                 return false;
             }
 
-            // Splitting on single spaces turns a double or trailing space into an empty word that
-            // counts as a parameter. "gfx_quality  2" yields three words, fails the count check
-            // against one parameter, and nothing runs.
-            String[] commandInput = input.Split(commandSeparators);
+            // Outside quotes every single space ends a word, so a double or trailing space gives an
+            // empty word that counts as a parameter. "gfx_quality  2" yields three words, fails the
+            // count check against one parameter, and nothing runs.
+            List<string> commandInput = new List<string>();
+            bool quotesValid = SplitInput(input, commandInput);
             // Exact, case-sensitive lookup, unlike the case-insensitive prefix matching used for
             // suggestions.
             if (!commandList.Commands.ContainsKey(commandInput[0]))
@@ -56,9 +61,16 @@
             }
 
 
+            // Reported only now so that an unknown command is still the first complaint.
+            if (!quotesValid)
+            {
+                result = "Invalid quotes for command " + commandInput[0] + ".";
+                return false;
+            }
+
             MethodInfo commandMethodInfo = commandList.Commands[commandInput[0]].MethodInfo;
             var commandParameters = commandMethodInfo.GetParameters();
-            if (commandParameters.Length != commandInput.Length - 1)
+            if (commandParameters.Length != commandInput.Count - 1)
             {
                 result = "Wrong parameter count for command " + commandInput[0] + ".";
                 return false;
@@ -87,6 +99,70 @@
         }
 
 
+
+        // Adds the words of the input line to the list. The first word is the command name and is
+        // never treated as quoted. Returns false at the first badly quoted parameter, the list then
+        // holds only the words before it.
+        private bool SplitInput(string input, List<string> words)
+        {
+            int position = 0;
+            // A position equal to the length is the empty word after a trailing space.
+            while (position <= input.Length)
+            {
+                string word;
+                if (words.Count > 0 && position < input.Length && input[position] == parameterQuote)
+                {
+                    if (!ReadQuotedWord(input, ref position, out word))
+                        return false;
+                }
+                else
+                {
+                    int end = input.IndexOfAny(commandSeparators, position);
+                    if (end < 0)
+                        end = input.Length;
+
+                    word = input.Substring(position, end - position);
+                    position = end;
+                }
+
+                words.Add(word);
+                // Step over the separator, or past the end of the line.
+                ++position;
+            }
+
+            return true;
+        }
+
+        // Reads the quoted word that opens at position and moves position behind its closing quote.
+        // Returns false if the quote is never closed or if text follows the closing quote directly.
+        private bool ReadQuotedWord(string input, ref int position, out string word)
+        {
+            word = string.Empty;
+            StringBuilder text = new StringBuilder();
+
+            for (int i = position + 1; i < input.Length; ++i)
+            {
+                if (input[i] != parameterQuote)
+                {
+                    text.Append(input[i]);
+                    continue;
+                }
+
+                bool atEnd = i + 1 == input.Length;
+                if (!atEnd && input[i + 1] == parameterQuote)
+                {
+                    text.Append(parameterQuote);
+                    ++i;
+                    continue;
+                }
+
+                word = text.ToString();
+                position = i + 1;
+                return atEnd || Array.IndexOf(commandSeparators, input[i + 1]) >= 0;
+            }
+
+            return false;
+        }
 
         private string ExecuteFinal(MethodInfo methodInfo, object[] parameters, string input)
         {
